`P_PStackClearer` accepts a null pusher list, or one with null entries, without complaint. The mistake then shows up later as a bare NullReferenceException inside matching, far from where the list was built. `StartToken` reads a token without first checking that one exists at that position, although the other matchers here treat running out of tokens as no match. Bad construction should fail at once with a clear message, and a position past the end should simply not match.

`P_PStackClearer` stores whatever array it is given in `my_list` and never looks at it again until `Matches`. There it walks the list only after the first token ends with its suffix and a second token is available. A null array therefore causes no trouble at construction and fails only on the first qualifying match, with a NullReferenceException from the `foreach`. A null element fails on `p.pushme` in the same loop, and only when the scan reaches that element. Either way the stack trace points into the matcher and not at the code that built the clearer with a bad list.

The right place to catch this is the constructor. The list is fixed there, and nothing later can repair it. I check for a null array and throw `ArgumentNullException` naming `_pushers`. Then I walk the elements and throw `ArgumentException` with the offending index, so the caller knows which slot is empty. The base constructor call stays exactly as it is. I don't want to skip null entries silently in `Matches` instead, because that would hide a construction bug rather than report it. A well-formed list behaves exactly as before.

`StartToken.Matches` is the other gap. Every other matcher in these lines starts with a `tokens.Count >= firstToken + N` test, so a window that runs past the available tokens is just a non-match. `StartToken` indexes `tokens[firstToken]` directly. When `firstToken` equals `tokens.Count`, it reads past the end, and that probably surfaces as whatever index exception `SlidingArray` throws. I add the same kind of guard and return false when no token exists at `firstToken`. I also return false for a null token. The existing comment already treats an empty token as a non-match, and handing null to `TrimNET4.Trim` would probably throw rather than yield something useful. I leave negative positions alone, because I don't know the indexing rules of `SlidingArray` well enough to call them invalid.

Two examples. With `tokens.Count` of 3 and `firstToken` 3, the present code reads `tokens[3]` and probably throws. The new code returns false, just as the four-token pusher does for any position where fewer than four tokens remain. Now take `new P_PStackClearer(null)`. Today it constructs fine and later throws NullReferenceException the first time a token ending in the clearer's suffix is followed by another token. Under the new code it throws `ArgumentNullException` for `_pushers` immediately. A list such as `{ pusherA, null }` now throws `ArgumentException` mentioning index 1 at construction.

Tests should pin down both constructor failures and their parameter name. They should also check that a valid list still clears only the first pusher whose `pushme` equals the next token. For `StartToken`, they should cover false at `firstToken == tokens.Count`, false for a null token, and unchanged results for ordinary tokens, including one that trims to empty.

@@ -47,7 +47,17 @@
     class P_PStackClearer : SuffixMatch
     {
         protected Pusher[] my_list;
-        public P_PStackClearer(Pusher[] _pushers) : base("", StackID.Pop, 2) { my_list = _pushers; }
+        public P_PStackClearer(Pusher[] _pushers) : base("", StackID.Pop, 2)
+        {
+            // Reject a bad list here, where the cause is obvious, rather than failing with a
+            // NullReferenceException the first time Matches walks the list.
+            if (_pushers == null)
+                throw new ArgumentNullException("_pushers", "P_PStackClearer needs a list of pushers to clear.");
+            for (int i = 0; i < _pushers.Length; i++)
+                if (_pushers[i] == null)
+                    throw new ArgumentException("P_PStackClearer was given a null pusher at index " + i + ".", "_pushers");
+            my_list = _pushers;
+        }
 
         public override bool Matches(SlidingArray<string> tokens, int firstToken, tokenizeAPI.Language language)
         {
@@ -72,7 +82,13 @@
         public StartToken(StackID _state) : base("cQŃ‚", _state) { }
         public override bool Matches(SlidingArray<string> tokens, int firstToken, tokenizeAPI.Language language)
         {
-            string s = TrimNET4.Trim(tokens[firstToken]);
+            // Like the other matchers, running out of tokens is no match rather than an error.
+            if (tokens.Count <= firstToken)
+                return false;
+            string raw = tokens[firstToken];
+            if (raw == null)
+                return false;
+            string s = TrimNET4.Trim(raw);
             // A token that trims to empty never matches.
             if (s.Length > 0)
                 return IsLetterOrDigitNET4.IsLetterOrDigit(s[0]);
